Several rule-driven helpers in the Zebra test suite are each checked on one hand-picked input. The GS1-128 start-code choice, the `<GS>` placeholder replacement, the ZPL field hex escapes, the group-separator criticality, the calibration copy count, the GTIN check digit and the ITS text and whitespace classification are all covered this way. A regression that only breaks a neighbouring input, such as an odd digit count, a second placeholder or another wrong check digit, would go unnoticed. Cover each rule with several inputs, so a failure names the exact case that broke.

The suite exercises a lot of behaviour inside a few large facts. For the encoding and validation rules that is thin coverage. The ZPL builder fact proves the GS1-128 start code with exactly two literals, "1012" and "10A7". The field encoder fact checks `NormalizeGsPlaceholders` with a single placeholder and `EncodeForFieldHex` with one mixed string. `HiddenCharacterScanner` is checked once with the separator allowed and once without. `CalibrationZplCopies.Apply` is called with 3, inside a loop that also renders templates. The ITS generator rejects one GTIN, "4006381333932". The classifier sees one Turkish phrase and one whitespace string.

Each of these is a rule with a clear input-to-output mapping, and the comments in the file already state the rules. The comment on the GS1-128 case says "subset C for an even digit count, subset B otherwise". The comment on the zero-copies case says zero copies is out of range. The ITS comment says the GTIN check digit is validated. A rule stated that generally deserves more than one sample. The two GS1-128 samples share an even length and differ only in letter content, so neither one pins down the odd-digits branch on its own.

I considered adding more asserts inside the existing facts. The file's facts are already long, though. A fact stops at its first failing assert, so a broken odd-length case would hide any later case. xUnit is already in use, and `[Theory]` with `[InlineData]` gives one reported case per input. That is exactly what a rule table needs. So I add theories next to the facts they belong to and keep the facts for the end-to-end flows.

Three of the single-input checks move out of their facts, with their cases kept. The GS1-128 block leaves the ZPL builder fact. It becomes a theory that builds the template with `Clone(barcodeType: BarcodeType.Gs1_128, literalText: data)` and `ReplaceElement`, exactly as the fact does now, and asserts the `^FD...^FS` field. The original "1012" → "^FD>;>81012^FS" and "10A7" → "^FD>:>810A7^FS" rows stay as the first cases. The placeholder and hex-escape asserts likewise move into their own theories, which start with the original inputs and expectations. Nothing is loosened: every literal the facts checked is still checked with the same expected text.

The new GS1-128 cases follow from the stated rule. "10123456" has eight digits, an even count, so the expected field is "^FD>;>810123456^FS". "101" has three digits, so today's rule gives start code B and "^FD>:>8101^FS". "10ABC1" has an even length but contains letters. The existing comment says "an odd length or a letter forces start code B", so it expects "^FD>:>810ABC1^FS". That last case guards against an implementation that looks only at length parity.

For `NormalizeGsPlaceholders` I add two cases. "01<GS>17<GS>10" should become "01\u001D17\u001D10", which catches a first-match-only replacement. "0117", with no placeholder, must come back unchanged. For `EncodeForFieldHex` the cases cover each escape on its own: "^^" → @"\5E\5E", "~" → @"\7E" and a lone "\u001D" → @"\1D". "ABC123" covers the opposite direction and must pass through untouched. I deliberately leave the backslash out. The sample ZPL uses `^FH\`, so the encoder probably treats the backslash specially, but nothing in these lines states what it should produce, and I do not want to pin a guess.

The scanner theory covers the criticality switch. "A\u001DB" is not critical with the separator preserved and is critical without it; today the critical case is asserted for this input, and the non-critical case only for a different input. "A[GS]B" with the separator not allowed should also be critical, because the scanner turns the `[GS]` placeholder into a real separator before judging it. "ABC" must be non-critical either way. I pass `preserveGroupSeparator:` by name in every row, the same way the fact passes it for the false case.

The calibration copies rule gets two theories. For 1, 2 and 3 copies, applying to "^XA^XZ" must contain "^PQ{n},0,1,N". The output must still end with "^XZ", and the `^PQ` must sit before that `^XZ`. The fact's comment says ZPL without a closing `^XZ` has nowhere to insert the copies command, so this is the behaviour being pinned. I stay at small counts because no upper limit stands in these lines. For refusal, 0 and -1 must throw `ArgumentOutOfRangeException`. The zero case stays in the fact as well; it is cheap to keep.

The GTIN rule is where more samples matter most. A check-digit bug often passes one wrong digit and fails another. I add rejection cases for "4006381333930" and "4006381333939" alongside the existing "...932". I also add "5901234123450". For acceptance, I work the digits out first. For 4006381333931, weighting the first twelve digits 1,3,1,3… gives 4+0+0+18+3+24+1+9+3+9+9+9 = 89, so the check digit is (10 − 9) mod 10 = 1, which matches. For 5901234123457 the weighted sum is 83, giving check digit 7, so "5901234123450" is wrong only in its last digit.

The acceptance theory then checks that "4006381333931" yields a payload starting "0104006381333931" + "21" and that "5901234123457" yields "0105901234123457" + "21". This follows the existing comment that AI 01 carries the 13-digit GTIN padded to 14 digits, followed by AI 21. I set `Quantity = 1` explicitly and use `Assert.Single` on the records, so the case also confirms a single request of one gives one record.

For the classifier, "Koli içeriği" joins "Şişe etiketi" as plain words that must classify as `ItsDataKind.Text`. On the whitespace side, "\t" and " \t " join "  " as not recognised. This catches a check that trims only spaces. The existing fact asserts stay where they are.

Each theory reuses only calls the facts already make, with the same argument shapes. That keeps the new cases honest about the real API instead of inventing overloads. The file header comment says which flows the suite covers. Rule tables are now a distinct part of the suite, so I add a sentence there saying that these rules run as theories with one case per input. The comment on the old GS1-128 block moves with it into the theory's summary, so no comment is left describing a check that no longer sits next to it.

Callers of the library are unaffected. This touches only the test class, keeps every fact's name, and keeps the temp-root setup and its cleanup as they are. None of the new theories writes to disk, so the per-instance root is not involved.

@@ -3,7 +3,9 @@
  * lists into rows and a box and product print plan, renders ZPL and encodes field data. It also
  * sends raw ZPL over TCP to a local listener, and persists print state, audit, active jobs,
  * hardware settings, templates and the boot journal. Accounts, credential checks, calibration, ITS
- * code generation and the scenario probes follow. Each test instance creates its own temp root,
+ * code generation and the scenario probes follow. Rules with a clear input-to-output mapping (the
+ * GS1-128 start code, ZPL field escapes, GS placeholders, GTIN check digits and similar) run as
+ * theories with one case per input. Each test instance creates its own temp root,
  * stores write under it, and Dispose removes it. DataPaths uses reflection so stores that need
  * ApplicationDataPaths also stay inside that root.
  */
@@ -190,13 +192,6 @@
         Assert.Contains("^BC", zpl);
         Assert.Contains("12345678", zpl);
 
-        // GS1-128 places FNC1 after the start code: subset C for an even digit count, subset B otherwise.
-        var code = ProductTemplate().Elements.Single(x => x.Id == "code").Clone(barcodeType: BarcodeType.Gs1_128, literalText: "1012");
-        // Even digit count: start code C (>;) then FNC1 (>8), then the data.
-        Assert.Contains("^FD>;>81012^FS", new ZplBuilder().Build(ProductTemplate().ReplaceElement(code), ProductRow()));
-        // An odd length or a letter forces start code B (>:) before FNC1.
-        Assert.Contains("^FD>:>810A7^FS", new ZplBuilder().Build(ProductTemplate().ReplaceElement(code.Clone(literalText: "10A7")), ProductRow()));
-
         // Ends at X 70 mm and Y 50 mm on a 60 x 40 mm label, so the build is refused.
         var outside = new LabelElement { Id = "dm2", Type = LabelElementType.DataMatrix, Binding = LabelDataField.ProductRawData, XMm = 50m, YMm = 30m, WidthMm = 20m, HeightMm = 20m };
         Assert.Throws<ZplBuildException>(() => new ZplBuilder().Build(ProductTemplate(outside), ProductRow()));
@@ -206,14 +201,27 @@
         Assert.Throws<ZplBuildException>(() => new ZplBuilder().Build(ProductTemplate(overText), ProductRow()));
     }
 
+    /// <summary>
+    /// GS1-128 places FNC1 after the start code: subset C for an even digit count, subset B
+    /// otherwise.
+    /// </summary>
+    [Theory]
+    // Even digit count: start code C (>;) then FNC1 (>8), then the data.
+    [InlineData("1012", "^FD>;>81012^FS")]
+    [InlineData("10123456", "^FD>;>810123456^FS")]
+    // An odd length or a letter forces start code B (>:) before FNC1.
+    [InlineData("101", "^FD>:>8101^FS")]
+    [InlineData("10A7", "^FD>:>810A7^FS")]
+    [InlineData("10ABC1", "^FD>:>810ABC1^FS")]
+    public void Gs1_128BarcodePicksTheStartCodeFromTheData(string data, string expectedField)
+    {
+        var code = ProductTemplate().Elements.Single(x => x.Id == "code").Clone(barcodeType: BarcodeType.Gs1_128, literalText: data);
+        Assert.Contains(expectedField, new ZplBuilder().Build(ProductTemplate().ReplaceElement(code), ProductRow()));
+    }
+
     [Fact]
     public void FieldEncoderAndHiddenCharacterScannerKeepGroupSeparatorsAndEscapeZplCommands()
     {
-        // The <GS> placeholder text becomes the real group separator character.
-        Assert.Equal("01\u001D17", ZplFieldDataEncoder.NormalizeGsPlaceholders("01<GS>17"));
-        // Caret, GS and tilde are written as backslash hex escapes so they cannot be read as ZPL
-        // commands.
-        Assert.Equal(@"A\5EB\1DC\7E", ZplFieldDataEncoder.EncodeForFieldHex("A^B\u001DC~"));
         // A GS1 DataMatrix payload is expected to begin with the _1 marker.
         Assert.StartsWith("_1", ZplFieldDataEncoder.EncodeGs1DataMatrixPayload(ProductCode1));
 
@@ -228,6 +236,45 @@
         // When a field must not carry a group separator, the same character becomes a critical
         // finding.
         Assert.True(HiddenCharacterScanner.NormalizeForField("A\u001DB", preserveGroupSeparator: false).HasCriticalFindings);
+    }
+
+    [Theory]
+    // Each <GS> placeholder becomes the real group separator character.
+    [InlineData("01<GS>17", "01\u001D17")]
+    [InlineData("01<GS>17<GS>10", "01\u001D17\u001D10")]
+    // Text without a placeholder passes through unchanged.
+    [InlineData("0117", "0117")]
+    public void GsPlaceholdersBecomeGroupSeparators(string input, string expected)
+    {
+        Assert.Equal(expected, ZplFieldDataEncoder.NormalizeGsPlaceholders(input));
+    }
+
+    [Theory]
+    // Caret, GS and tilde are written as backslash hex escapes so they cannot be read as ZPL
+    // commands.
+    [InlineData("A^B\u001DC~", @"A\5EB\1DC\7E")]
+    [InlineData("^^", @"\5E\5E")]
+    [InlineData("~", @"\7E")]
+    [InlineData("\u001D", @"\1D")]
+    // Letters and digits need no escape.
+    [InlineData("ABC123", "ABC123")]
+    public void FieldHexEncodingEscapesOnlyZplSensitiveCharacters(string input, string expected)
+    {
+        Assert.Equal(expected, ZplFieldDataEncoder.EncodeForFieldHex(input));
+    }
+
+    [Theory]
+    // A group separator is critical only when the field must not carry one.
+    [InlineData("A\u001DB", true, false)]
+    [InlineData("A\u001DB", false, true)]
+    // The [GS] placeholder becomes a real separator first, so it is judged the same way.
+    [InlineData("A[GS]B", false, true)]
+    // Plain text has nothing critical either way.
+    [InlineData("ABC", true, false)]
+    [InlineData("ABC", false, false)]
+    public void GroupSeparatorIsCriticalOnlyWhereItIsNotAllowed(string input, bool preserveGroupSeparator, bool critical)
+    {
+        Assert.Equal(critical, HiddenCharacterScanner.NormalizeForField(input, preserveGroupSeparator: preserveGroupSeparator).HasCriticalFindings);
     }
 
     [Fact]
@@ -459,6 +506,27 @@
         Assert.Throws<ArgumentOutOfRangeException>(() => CalibrationTestLabelFactory.CreateTemplate(CalibrationTestPrintKind.Frame, profile with { Dpi = 250 }));
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void CalibrationCopiesBecomeOneQuantityCommandBeforeTheLabelEnd(int copies)
+    {
+        var zpl = CalibrationZplCopies.Apply("^XA^XZ", copies);
+        Assert.Contains("^PQ" + copies + ",0,1,N", zpl);
+        // The quantity command is inserted before the closing ^XZ, which stays last.
+        Assert.EndsWith("^XZ", zpl.TrimEnd());
+        Assert.True(zpl.IndexOf("^PQ", StringComparison.Ordinal) < zpl.LastIndexOf("^XZ", StringComparison.Ordinal));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(-1)]
+    public void CalibrationCopiesBelowOneAreRefused(int copies)
+    {
+        Assert.Throws<ArgumentOutOfRangeException>(() => CalibrationZplCopies.Apply("^XA^XZ", copies));
+    }
+
     [Fact]
     public void PrinterOriginCalibrationLocksOnlyTestedValuesUnlocksWithReasonAndIsAppliedToTheTemplate()
     {
@@ -535,6 +603,46 @@
         Assert.False(ItsDataClassifier.Classify("  ").IsRecognized);
     }
 
+    [Theory]
+    // 13-digit GTINs with a valid check digit, padded to 14 digits after AI 01.
+    [InlineData("4006381333931", "0104006381333931")]
+    [InlineData("5901234123457", "0105901234123457")]
+    public void ItsGeneratorAcceptsAValidGtinAndPadsItToFourteenDigits(string gtin, string expectedPrefix)
+    {
+        var records = new ItsCodeGenerator().Generate(new[] { new ItsCodeRequest { Gtin = gtin, BatchNumber = "L1", SerialPrefix = "S", Quantity = 1 } });
+        // AI 21 for the serial follows the padded GTIN.
+        Assert.StartsWith(expectedPrefix + "21", Assert.Single(records).Gs1Payload);
+    }
+
+    [Theory]
+    // Each differs from a valid GTIN only in its check digit.
+    [InlineData("4006381333930")]
+    [InlineData("4006381333932")]
+    [InlineData("4006381333939")]
+    [InlineData("5901234123450")]
+    public void ItsGeneratorRejectsAGtinWithAWrongCheckDigit(string gtin)
+    {
+        Assert.Throws<InvalidDataException>(() => new ItsCodeGenerator().Generate(new[] { new ItsCodeRequest { Gtin = gtin, BatchNumber = "L1" } }));
+    }
+
+    [Theory]
+    [InlineData("Şişe etiketi")]
+    [InlineData("Koli içeriği")]
+    public void ItsClassifierReadsPlainWordsAsText(string input)
+    {
+        Assert.Equal(ItsDataKind.Text, ItsDataClassifier.Classify(input).DataKind);
+    }
+
+    [Theory]
+    // Whitespace alone is not recognised as any data kind, whatever the mix.
+    [InlineData("  ")]
+    [InlineData("\t")]
+    [InlineData(" \t ")]
+    public void ItsClassifierDoesNotRecognizeWhitespace(string input)
+    {
+        Assert.False(ItsDataClassifier.Classify(input).IsRecognized);
+    }
+
     [Fact]
     public void ScenarioProbesReportBoxOrderRoutingAndReprintRules()
     {
